Play statistics are sampled only once per launch, three seconds after Start. Play time beyond those first seconds is never added to the saved total, so the playtime milestones are almost never reached. Retention hours are computed only at launch, so a session that crosses a day boundary is missed. Returning to the app from the background never counts as a new session. Nothing is flushed when the app is backgrounded or quit. The counters should stay current for the whole life of the app, so milestone events reflect real usage.

Start schedules exactly one UpdateData call with Invoke("UpdateData", 3f). That call sets lion_Game_Time to temp_start_lion_Game_Time + Time.time, checks the milestone groups and calls WriteData. Nothing else in the class ever updates lion_Game_Time or writes it back. The saved play time therefore grows by roughly three seconds per launch, however long the player stays. A player who plays an hour a day for a week would have well under a minute recorded, and playtime_10 would take close to two hundred launches. The playtime group is effectively dead, and that is the main gap.

The retention group has a related problem. lion_Retention_Hours is computed by Get_Retention_Hours in Awake and nowhere else. If the process stays alive while the clock moves from 23 to 25 hours after install, the single check at three seconds has already passed, and the day_1 window is only seen if the next launch happens before 48 hours. The session count has the same weakness. It rises only in Start, and on mobile a player usually returns to a suspended process, where Start does not run again. Those returns are invisible to the session milestones.

Persistence is the last gap. WriteData runs only at the end of UpdateData, and PlayerPrefs.Save is never called. If the OS kills the app in the background, anything set since Unity last flushed its preferences is probably lost. That includes a session increment from a launch that did not reach the three-second mark.

My fix keeps the existing model and samples it continuously. Start replaces the one-shot Invoke with InvokeRepeating: the first check still comes at three seconds, and later checks follow every lion_Update_Interval seconds. I add this as a public static with a default of 30. It sits beside the other public statics, so a game can tune it before the component starts. The interval is clamped with Mathf.Max to at least one second, so a zero or negative setting cannot make InvokeRepeating fire every frame. The total is still temp_start_lion_Game_Time + Time.time. That expression is idempotent, so repeated calls never double-count, and each call simply sees a larger Time.time.

I considered accumulating Time.deltaTime in Update instead. That would add a per-frame method and a second source of truth for a value that the existing base-plus-Time.time formula already gives correctly. Time.time is also what the class's comments and examples are written around. A repeating Invoke touches the least code and keeps the stored format, a float of seconds under lion_Game_Time, exactly as it is.

The refresh of play time and retention hours moves into a small Refresh_Progress method. UpdateData calls it first, so each check recomputes lion_Retention_Hours through Get_Retention_Hours and a long-running session can land inside a retention window. A second method, Save_Progress, calls Refresh_Progress, then WriteData, then PlayerPrefs.Save. OnApplicationPause(true) and OnApplicationQuit use it, so the totals are flushed to disk at the moments a mobile app is most likely to be killed. Save_Progress sends no events; only UpdateData does. Reporting stays on one path, and a pause cannot fire an event the player did not reach while the app was in the foreground.

For sessions, OnApplicationPause(true) records DateTime.Now in a private nullable field. OnApplicationPause(false) compares that with the current wall clock. If the app was away for at least lion_Session_Timeout_Minutes (another public static, default 30), lion_Session_Count goes up by one. I use wall-clock time because the question is how long the player was gone, and Time.time probably advances very little while the player loop is suspended. The nullable field also matters for a quirk of Unity: OnApplicationPause(false) can arrive at startup without a preceding pause. With nothing recorded, that call is ignored, and a cold launch is not counted twice on top of Start's increment.

On resume I restart the repeating schedule through the same helper that Start uses. The helper cancels any pending UpdateData before calling InvokeRepeating again. The first check after a return therefore comes three seconds later instead of up to a full interval later, and the schedule never runs twice. For example, with nine saved sessions and session_10 unset, a return after 45 minutes raises the count to 10, and sessions_10 goes out three seconds after the return.

The else-if chains stay as they are. Each call still sends at most the first unsent milestone per group. With repeated calls that is no longer a one-per-launch limit, though: a catch-up backlog drains one event per interval. Say the count is 25 and no session flags are set. Today sessions_1 goes out at launch, and sessions_10 and sessions_20 wait for later launches. With the change they go out on the next two checks, 30 seconds apart. I keep the chain because it spaces out the SDK calls, and the existing comments describe it as intended.

Take a concrete play-time case: 500 seconds saved. Under the present lines the single call at Time.time 3 gives 503 seconds, about 8.4 minutes, no event is sent, and 503 is the final value this run stores. Under the new lines the same first call gives 503. The repeat at Time.time 33 gives 533, and the one at 63 gives 563 seconds, about 9.4 minutes, so playtime_10 goes out in the same run. Backgrounding at Time.time 70 writes 570 and flushes it.

Several comments become false and need mending. The header says Start schedules UpdateData three seconds later. The lion_Session_Count doc says the count rises once per Start. The lion_Game_Time and lion_Retention_Hours docs say the values are rebuilt only in UpdateData and only in Awake. The Start comment claims each launch sends at most one event per group. The session_1 example says later milestones follow on later launches. The retention comment speaks of a launch landing inside a window. The WriteData doc says only Awake recomputes the retention hours. I rewrite each of these to match the new behaviour. The Awake ordering comments stay true and are left alone.

Edge cases remain. If several instances exist, each runs its own schedule. Because the play-time formula is idempotent and the flags are static, a second schedule can only repeat a check, not resend an event. A time scale of zero still stops Time.time, so paused gameplay is not counted, which matches today's formula. A wall clock moved backwards yields a negative absence and no extra session. Event names, PlayerPrefs keys and the install-time format stay untouched, so existing saved data is read exactly as before.

A test should pin down several things. Play time must keep growing across repeated UpdateData calls within one run, without double-counting. A pause must write and flush the current total. A resume after less than the timeout must leave the session count alone, while one after more must raise it by one. The startup OnApplicationPause(false) must not change the count. Retention hours must be recomputed at each check, so a simulated install timestamp 25 hours in the past makes day_1 fire on the next check rather than only at Awake.

@@ -3,7 +3,10 @@
  * count, accumulated play time and days since install, each sent through Custom_AppFlyer,
  * Custom_FB and Custom_FireBase via Log_Event. Awake restores the saved counters and flags,
  * records an install timestamp on first run and derives hours since install. Start counts the
- * session and schedules UpdateData three seconds later. UpdateData adds this run's Time.time to
+ * session and schedules UpdateData three seconds later and then every lion_Update_Interval
+ * seconds, so play time and retention keep being checked while the app runs. Going to the
+ * background or quitting saves the current totals, and returning after a long absence counts a
+ * new session. UpdateData adds this run's Time.time to
  * the restored play time, checks each milestone group, sets the matching 0/1 flag and writes
  * everything back with WriteData, so a milestone that has been sent stays marked across launches.
  * All state is static and shared by every instance.
@@ -19,18 +22,20 @@
     public static Custom_Lion_Events instance;
 
 	/// <summary>
-	/// Launch count, raised once per Start and persisted; the first launch already reaches 1 and
-	/// satisfies the sessions_1 check.
+	/// Session count, raised once per Start and again whenever the app returns from at least
+	/// lion_Session_Timeout_Minutes in the background, and persisted; the first launch already
+	/// reaches 1 and satisfies the sessions_1 check.
 	/// </summary>
 	public static int lion_Session_Count;
 	/// <summary>
-	/// Total play time in seconds across launches, rebuilt in UpdateData as the Awake snapshot plus
-	/// this run's Time.time.
+	/// Total play time in seconds across launches, rebuilt on every UpdateData call and whenever the
+	/// app goes to the background or quits, as the Awake snapshot plus this run's Time.time.
 	/// </summary>
 	public static float lion_Game_Time;
 	/// <summary>
-	/// Whole hours since the install timestamp, recomputed in every Awake, so the value restored by
-	/// ReadData is overwritten before UpdateData uses it.
+	/// Whole hours since the install timestamp, recomputed in every Awake and again before each
+	/// milestone check, so a session that stays open across a day boundary reaches the next
+	/// retention window without a restart.
 	/// </summary>
 	public static int lion_Retention_Hours;
 	
@@ -71,6 +76,25 @@
 	/// </summary>
 	public static float temp_start_lion_Game_Time;
 
+	/// <summary>
+	/// Seconds between the repeated UpdateData calls of a running session, so play time is saved
+	/// and milestones are checked while the player keeps playing, not only once after launch.
+	/// Values below one second are treated as one second.
+	/// </summary>
+	public static float lion_Update_Interval = 30f;
+
+	/// <summary>
+	/// Minutes the app must spend in the background before returning to it counts as a new
+	/// session.
+	/// </summary>
+	public static float lion_Session_Timeout_Minutes = 30f;
+
+	/// <summary>
+	/// Wall-clock time at which the app last went to the background, or null while it is in the
+	/// foreground. A resume without a recorded pause, as Unity may send at startup, is ignored.
+	/// </summary>
+	private DateTime? pause_Start_Time;
+
 	private void Awake()
 	{
 		instance = this;
@@ -94,11 +118,51 @@
 
 	private void Start()
 	{
-		// The increment reaches PlayerPrefs only when UpdateData calls WriteData.
+		// The increment reaches PlayerPrefs when UpdateData calls WriteData or when the app is
+		// paused or quit.
 		lion_Session_Count++;
-		// UpdateData is scheduled once per Start, so together with the else-if chains below each
-		// launch sends at most one event per group.
-		Invoke("UpdateData", 3f);
+		// Together with the else-if chains below, each UpdateData call sends at most one event
+		// per group; later milestones follow on later calls.
+		Schedule_Updates();
+	}
+
+	/// <summary>
+	/// Runs UpdateData three seconds from now and then every lion_Update_Interval seconds,
+	/// replacing any schedule already running on this component.
+	/// </summary>
+	private void Schedule_Updates()
+	{
+		CancelInvoke("UpdateData");
+		InvokeRepeating("UpdateData", 3f, Mathf.Max(1f, lion_Update_Interval));
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// The OS may kill a backgrounded app without OnApplicationQuit, so save now.
+			pause_Start_Time = DateTime.Now;
+			Save_Progress();
+		}
+		else if (pause_Start_Time.HasValue)
+		{
+			TimeSpan away = DateTime.Now.Subtract(pause_Start_Time.Value);
+			pause_Start_Time = null;
+
+			// A long absence counts as a new session even though Start does not run again.
+			if (away.TotalMinutes >= lion_Session_Timeout_Minutes)
+			{
+				lion_Session_Count++;
+			}
+
+			// Check again shortly after the return instead of waiting up to a full interval.
+			Schedule_Updates();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		Save_Progress();
 	}
 
 	public void Get_Retention_Hours()
@@ -116,8 +180,10 @@
 	public void UpdateData()
 	{
 		// Example: with 500 s saved and the call at Time.time 3, the total is 503 s, about 8.4
-		// minutes, which is still below the 9-minute threshold.
-		lion_Game_Time = temp_start_lion_Game_Time + Time.time;
+		// minutes, which is still below the 9-minute threshold. With the default interval the
+		// repeat at Time.time 63 gives 563 s, about 9.4 minutes, and playtime_10 goes out in the
+		// same run.
+		Refresh_Progress();
 
 
 		//  retained session events   
@@ -125,8 +191,8 @@
 		{
 			// The branches are chained with else-if, so a call sends only the first unsent
 			// milestone whose threshold is met. With a count of 25 and no flags set, only
-			// sessions_1 goes out on this launch, and sessions_10 and sessions_20 follow on later
-			// launches.
+			// sessions_1 goes out on this call, and sessions_10 and sessions_20 follow on the next
+			// two calls, one repeat interval apart.
 			session_1 = 1;
 			Custom_AppFlyer.instance.Log_Event("af_sessions_1");
 			Custom_FB.instance.Log_Event("fb_sessions_1");
@@ -235,7 +301,7 @@
 		{
 			// Each window is an inclusive 24-hour range starting at N×24 hours. At 30 hours day_1
 			// fires, while at 50 hours no window matches and nothing is sent. A flag stays 0 if no
-			// launch lands inside its window.
+			// check, at launch or during a running session, lands inside its window.
 			day_1_retained = 1;
 			Custom_AppFlyer.instance.Log_Event("day_1");
 			Custom_FB.instance.Log_Event("day_1");
@@ -296,6 +362,26 @@
 		WriteData();
 	}
 
+	/// <summary>
+	/// Brings play time and retention hours up to date without sending any event.
+	/// </summary>
+	void Refresh_Progress()
+	{
+		lion_Game_Time = temp_start_lion_Game_Time + Time.time;
+		Get_Retention_Hours();
+	}
+
+	/// <summary>
+	/// Refreshes the counters, writes them and flushes PlayerPrefs to disk, so progress survives
+	/// the app being killed while in the background.
+	/// </summary>
+	void Save_Progress()
+	{
+		Refresh_Progress();
+		WriteData();
+		PlayerPrefs.Save();
+	}
+
 	void Save_Current_Time()
 	{
 		// ToBinary keeps the DateTimeKind so FromBinary can restore it. The value is stored as a
@@ -306,7 +392,7 @@
 
 	/// <summary>
 	/// Writes every field under a key equal to its name, including lion_Retention_Hours, which
-	/// Awake recomputes anyway.
+	/// Awake and Refresh_Progress recompute anyway.
 	/// </summary>
 	public void WriteData()
 	{
